When a clip value starts with something that is neither auto nor a shape, the parse error is raised on the property's name, so whoever reads it learns that clip is wrong but not which value caused it. A bad side inside a shape is already blamed on the component itself. Please make an unsupported first value be blamed the same way. The rule for what a side may be is also written out four times, once per side, and can easily drift. It should be stated once, with accepted clips parsing exactly as now.

Parse has two ways of rejecting a clip value that contains something wrong, and they disagree. If the first token is not KeywordShape once auto has been dealt with, it throws ParseException2 on NameToken(). If a side inside the shape is neither auto nor a length, it throws on the component token. In both cases a concrete token is at fault, yet only the second case hands it to the exception.

The summary at the top of the class lists an empty list, any other first token and a bad side together as raising ParseException2, without saying which token is blamed. For an empty list the name is the only sensible thing to point at, because there is no value. For an unexpected first token that argument does not hold: the variable token is in hand at the point of the throw. So I want the name token kept for the empty case only, and the summary to say so.

The second problem is the shape half of the method. After the enumerator is created, there are four blocks, one each for top, right, bottom and left. Each advances, compares the current token's type with KeywordAuto, stores the token alone if it matches, otherwise tries CssExpressionParser and stores the token with its length, and otherwise throws on the token. The blocks differ only in which setter they call. The comment above them has to tell the reader that they share one pattern, which is a sign that the pattern deserves to be code.

The two problems belong together because both concern how a clip value is judged and what gets blamed when it fails. If the rule for a side exists once, the choice of blamed token for a side exists once too, and the first-token check is the only other place to bring into line. Fixing the first throw alone would leave four copies that a later adjustment to side handling has to visit one by one, with nothing to catch a missed copy.

For the side rule I choose a small private static method, StoreSide, that takes the component token and two delegates, one storing the token alone and one storing the token with its CssLength. The setters on ClipValue are named per side, so something has to carry that choice. A loop over four indexes with a switch inside would bring back eight setter calls in a less readable shape, and a general setter on ClipValue would mean touching another class. Delegates keep the work here, and each side still names its setter at the call.

I keep MoveNext in Parse instead of passing the enumerator to StoreSide. The comment beside the enumerator says CurrentToken is read only after MoveNext, so each side starts by advancing, and that stays visibly true when every call is preceded by its own MoveNext. It also leaves StoreSide with a single token to judge, which makes it easy to reason about. One side effect is that CurrentToken is called once per side instead of two or three times; it probably just returns the current item, so this should make no difference.

Take a shape whose text splits into the components 1px, auto, 3px and 4px. Under the present lines the top is stored with its token and a parsed length, the right with its token alone, and the bottom and left with token and length. Under the new lines the same four setter calls happen in the same order with the same arguments: StoreSide sees 1px, finds it is not auto, parses it and calls the two-argument SetTop, then sees auto and calls the one-argument SetRight, and so on. The returned ClipValue is filled identically.

Now take a value whose first token is an identifier such as none, assuming the tokenizer gives it some type other than the auto and shape keywords. Today the check against KeywordShape fails and ParseException2 carries the clip name token. With the new line it carries the none token. If the shape instead holds 1px, foo, 3px, 4px, then foo fails both tests today and the exception carries foo; StoreSide throws on foo as well, so that case stays as it is.

The visible difference for callers is therefore limited to which token the exception carries for an unsupported first value. The exception type is the same, and the values that are accepted or refused do not change. Whoever catches ParseException2 probably uses the token to describe or locate the error, in which case the report improves; it still has to be checked that no handler expects a name token there. I know PositionElement reads the clip through GetProperty with a default, and that path asks nothing new of this class.

I am deliberately leaving one thing alone. Parse ignores whatever MoveNext reports, so a shape with fewer than four components relies on what CurrentToken gives once the text is used up, and extra components go unread. Changing that would alter which values are accepted, and it depends on the enumerator's behaviour at the end, which needs checking first. Once the side rule is in one place, it will be easier to take up separately.

Tests should pin the blamed token, not only the exception type: the first token for an unsupported value, the component for a bad side, and the name for an empty list. Because the setters are now chosen in lambdas, the likeliest slip is wiring a side to the wrong one. A shape with four different lengths, checked side by side, would catch that, and another mixing auto and lengths would show that an auto side is stored without a length while its neighbours keep theirs.

@@ -2,9 +2,9 @@
 /// Parses the clip property into a ClipValue with four sides in top, right, bottom, left order. The
 /// first token must be either auto, which fills every side, or a shape token. A shape token's text
 /// goes through CssValueFactory into a token enumerator, and four reads in a row fill the sides,
-/// each taking auto or a length from CssExpressionParser. An empty list, any other first token, or
-/// a side that is neither auto nor a length raises ParseException2. DefaultClip builds the all-auto
-/// value.
+/// each taking auto or a length from CssExpressionParser. An empty list raises ParseException2 on
+/// the property's name token. Any other first token, or a side that is neither auto nor a length,
+/// raises it on that token itself. DefaultClip builds the all-auto value.
 /// </summary>
 internal class ClipProperty : PropertyBase<ClipValue> {
     internal ClipProperty(CssToken name, System.Collections.Generic.IList<CssToken> tokens) : base(LanvoDex.General.Paper.Css.Model.PropertyType.Clip, name, tokens) {
@@ -32,75 +32,43 @@
             autoClip.SetLeft(token);
             return autoClip;
         }
+        // Unlike an empty list, an unsupported value has a token of its own to blame.
         if (token.GetTokenType() != LanvoDex.General.Paper.Css.Parser.TokenType.KeywordShape)
         {
-            throw new ParseException2(NameToken());
+            throw new ParseException2(token);
         }
         ClipValue result = new ClipValue();
         // The shape token's own text is split into tokens read as lengths. CurrentToken is read
         // only after MoveNext, so each side block starts by advancing.
         TokenEnumerator shapeTokens = CssValueFactory.CreateNumeric(token.Text(), CssValueFactory.NumberType.Length);
-        CssLength length;
-
-        // All four side blocks share one pattern. Auto stores the component token alone, a parsed
-        // length stores the token with its CssLength, and anything else throws on that component
-        // token.
-        shapeTokens.MoveNext();
-        if (shapeTokens.CurrentToken().GetTokenType() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
-        {
-            result.SetTop(shapeTokens.CurrentToken());
-        }
-        else if (new CssExpressionParser().TryParse(shapeTokens.CurrentToken(), out length))
-        {
-            result.SetTop(shapeTokens.CurrentToken(), length);
-        }
-        else
-        {
-            throw new ParseException2(shapeTokens.CurrentToken());
-        }
 
         shapeTokens.MoveNext();
-        if (shapeTokens.CurrentToken().GetTokenType() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
-        {
-            result.SetRight(shapeTokens.CurrentToken());
-        }
-        else if (new CssExpressionParser().TryParse(shapeTokens.CurrentToken(), out length))
-        {
-            result.SetRight(shapeTokens.CurrentToken(), length);
-        }
-        else
-        {
-            throw new ParseException2(shapeTokens.CurrentToken());
-        }
+        StoreSide(shapeTokens.CurrentToken(), side => result.SetTop(side), (side, length) => result.SetTop(side, length));
 
         shapeTokens.MoveNext();
-        if (shapeTokens.CurrentToken().GetTokenType() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
-        {
-            result.SetBottom(shapeTokens.CurrentToken());
-        }
-        else if (new CssExpressionParser().TryParse(shapeTokens.CurrentToken(), out length))
-        {
-            result.SetBottom(shapeTokens.CurrentToken(), length);
-        }
-        else
-        {
-            throw new ParseException2(shapeTokens.CurrentToken());
-        }
+        StoreSide(shapeTokens.CurrentToken(), side => result.SetRight(side), (side, length) => result.SetRight(side, length));
 
         shapeTokens.MoveNext();
-        if (shapeTokens.CurrentToken().GetTokenType() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
+        StoreSide(shapeTokens.CurrentToken(), side => result.SetBottom(side), (side, length) => result.SetBottom(side, length));
+
+        shapeTokens.MoveNext();
+        StoreSide(shapeTokens.CurrentToken(), side => result.SetLeft(side), (side, length) => result.SetLeft(side, length));
+        return result;
+    }
+    // The one rule for a side of the shape. Auto stores the component token alone, a parsed length
+    // stores the token with its CssLength, and anything else throws on that component token.
+    private static void StoreSide(CssToken side, System.Action<CssToken> storeAuto, System.Action<CssToken, CssLength> storeLength) {
+        if (side.GetTokenType() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
         {
-            result.SetLeft(shapeTokens.CurrentToken());
+            storeAuto(side);
+            return;
         }
-        else if (new CssExpressionParser().TryParse(shapeTokens.CurrentToken(), out length))
+        CssLength length;
+        if (!new CssExpressionParser().TryParse(side, out length))
         {
-            result.SetLeft(shapeTokens.CurrentToken(), length);
+            throw new ParseException2(side);
         }
-        else
-        {
-            throw new ParseException2(shapeTokens.CurrentToken());
-        }
-        return result;
+        storeLength(side, length);
     }
     protected override PropertyBase<ClipValue> CreateInstance() {
         return new ClipProperty();
